Validation for an AVC frame grab knows two complete sets of DirectShow filters, yet only ever accepts the first. A machine that lacks a stock decoder or the bundled demux is rejected even when every file of the second set is installed.

Validation should pass when either set is complete, still preferring the stock one. When neither is complete, the missing stock-set files should be reported as they are today, in the same order, with the same message. The log should show every file checked and say when the alternative set is accepted.

ValidateConvertGraphFilters has two branches, chosen by a private boolean flag. With the flag false it walks stockFilterFileNames and then filterFileNames; with the flag true it walks filterFileNames2. The flag has a false initializer, the four-argument constructor sets it to false again, and its own comment says that it is always false. So the second branch is never reached, and filterFileNames2 never influences the outcome.

That matters because the second set is described as a full replacement. The comment above the branch says that it stands in for both the stock decoders and the demux, and the array holds three names: a demultiplexer, a video decoder and an audio decoder. A machine with those three files has what the second branch asks for, but validation never looks for them and reports a missing stock file instead.

The cause is that the choice is fixed before anything is known about the machine. A constructor argument would move the problem to the caller, who knows no more than the constructor does. The only place that learns which files exist is the validation itself, so the choice belongs there.

Placement also matters because of how the class is used. GraphCreator passes typeof(AVCFrameGrabGraph) to its validation step and separately constructs the graph with split points, segments and paths. The validating instance is therefore probably a different object from the one that does the work, likely made with the parameterless constructor. A decision inside ValidateConvertGraphFilters works whichever constructor ran, and no signature has to move.

The flag then has no job left. If I kept it and set it during validation, it would record a result on an instance that may be thrown away, and nothing in the method would need to read it back. I prefer to drop it and let the method work from a list of missing paths. The constructor's try block contains only that assignment, so its catch has nothing to guard either, and the constructor body becomes empty.

The shape I settle on is one helper, FindMissingFilters, which takes a folder and an array of names, logs each path, and returns the paths that have no file. Validation calls it for the stock names and appends the result for filterFileNames. Only if that combined list is non-empty does it ask about filterFileNames2, and only if that second answer is empty does it clear the list. Whatever remains goes to HandleMissingComponentException, one path at a time.

I could instead keep the three loops and put a presence test in front of them. That would repeat the File.Exists checks and the log entries for the same files, and the loops are already near copies of each other. Collecting first and reporting afterwards needs one check per file and removes the repetition, because all three arrays go through the same helper.

Collecting first is also necessary, not just tidier. HandleMissingComponentException probably throws, judging by its name and by the way the loops use it. If it is called as soon as a stock file is absent, control never gets as far as looking at the alternatives. The report has to wait until both sets have been considered.

Take a machine where one name in stockFilterFileNames has no file, while the demux and all three files of filterFileNames2 are present. Under the present lines the flag is false, the first loop finds the gap and passes that path to HandleMissingComponentException. Under the new lines missingPaths holds that one path, the search for the second set returns an empty list, missingPaths is cleared, and the method finishes without reporting anything.

Now take the same machine with one of the three alternative files gone. The second search returns a list of one, so the condition fails and missingPaths keeps the stock path. The handler receives E_FAIL, the text "Could not find .ax file!" and that stock path, exactly as today. I report the stock set and not the alternative because it is the preferred one, and naming files from both would suggest that the user needs all of them.

Partial sets must not be blended. A stock decoder combined with the alternative demultiplexer is not a combination either branch accepts today, so I require the second set to be complete by itself. A missing demux from filterFileNames counts the same as a missing stock decoder, since both end up in the same list. When the first set is complete, the count is zero and the alternative files are not even looked up.

One detail is the stock path, which is built today by plain concatenation and relies on stockDirectShowPath ending with a separator. Path.Combine adds no second separator when the folder already ends with one, so for a plain file name the result is the same string. That lets the helper serve both folders. The log does change a little: the remaining stock-set files are now checked before the first gap is reported, so more "Checking" entries can appear, plus one entry when the alternative set is accepted.

What this does not settle is how the graph picks its decoders once validation has passed. Validation only tests that files exist, as it does now, and the base class probably leaves the actual connection to DirectShow. It still has to be checked that a frame grab on a machine with only the alternative set really connects through those filters, because passing validation and then failing during the build would merely move the error.

A test should pin down four cases using temporary folders and small files: the first set complete, only the second complete, both incomplete, and only the demux missing while the second set is complete. The first, second and fourth must finish without a report, and the third must report the first missing stock-set path with the unchanged message. The third case is the one most easily broken later, because it fixes both the order and the choice of which set to name.

@@ -1,10 +1,11 @@
 /*
  * Checks that the DirectShow .ax files an AVC frame-grab graph depends on exist before use, and
- * runs the base disposal once. ValidateConvertGraphFilters picks one of two file sets by
- * useElecardCodec and passes each missing path to HandleMissingComponentException. Dispose always
- * leaves graphState at Disposed.
+ * runs the base disposal once. ValidateConvertGraphFilters accepts either of two complete file
+ * sets, preferring the stock one; if neither is complete it passes each missing path of the stock
+ * set to HandleMissingComponentException. Dispose always leaves graphState at Disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DirectShowLib;
@@ -21,6 +22,10 @@
 		public static string[] filterFileNames = {
 											Constants.gdclMP4DemuxAxFileName
 											};
+		/// <summary>
+		/// Alternative set that replaces both stockFilterFileNames and filterFileNames. It counts
+		/// only when all of its files are present.
+		/// </summary>
 		public static string[] filterFileNames2 = new string[] {
 											Constants.elecardMP4DemultiplexerAXFileName,
 											Constants.elecardAVCDecoderHDAXFileName,
@@ -28,30 +33,16 @@
 											};
 
 		private bool isDisposed			= false;
-		/// <summary>
-		/// Always false in the shown code, so validation checks the stock decoders plus the GDCL
-		/// demux.
-		/// </summary>
-		private bool useElecardCodec	= false;
 
 		#region Constructors
 
 		public AVCFrameGrabGraph( long[] splitPoints, bool[] enabledSegments,
 			string sourceFilename, string targetPath ) : base( splitPoints, enabledSegments, sourceFilename, targetPath )
 		{
-			try
-			{
-				useElecardCodec = false;
-			}
-			catch (Exception ex)
-			{
-				this.Dispose();
-				throw ex;
-			}
 		}
 
 		/// <summary>
-		/// Builds nothing extra; useElecardCodec keeps its field initializer value.
+		/// Builds nothing extra; the filter set is chosen during validation.
 		/// </summary>
 		public AVCFrameGrabGraph() : base()
 		{
@@ -63,42 +54,43 @@
 		{
 			LnLog("AVCFrameGrabGraph::ValidateConvertGraphFilters...");
 
-			// The Elecard set replaces the stock decoders and the GDCL demux; the two sets are
-			// never both checked.
-			if ( !useElecardCodec )
+			// Bundled filters are looked up under cvDirectShowPath rather than the stock
+			// DirectShow folder.
+			List<string> missingPaths = FindMissingFilters( DirectShowUtils.stockDirectShowPath, stockFilterFileNames );
+			missingPaths.AddRange( FindMissingFilters( DirectShowUtils.cvDirectShowPath, filterFileNames ) );
+
+			// The alternative set is looked at only when the stock set has a gap, and the two sets
+			// are never mixed.
+			if ( missingPaths.Count > 0 &&
+				FindMissingFilters( DirectShowUtils.cvDirectShowPath, filterFileNames2 ).Count == 0 )
 			{
-				for(int i = 0; i < stockFilterFileNames.Length; i ++)
-				{
-					// Stock files are joined by plain concatenation, unlike the Path.Combine used
-					// below, so stockDirectShowPath has to end with a separator.
-					String axPath = DirectShowUtils.stockDirectShowPath + stockFilterFileNames[i];
-					LnLog(String.Format( "Checking '{0}'...", axPath ));
-					if (!File.Exists( axPath ))
-						DirectShowUtils.HandleMissingComponentException((int)Hresults.E_FAIL, "Could not find .ax file!", axPath);
-				}
-
-				for(int i = 0; i < filterFileNames.Length; i ++)
-				{
-					// Bundled filters are looked up under cvDirectShowPath rather than the stock
-					// DirectShow folder.
-					String axPath = Path.Combine(DirectShowUtils.cvDirectShowPath, filterFileNames[i]);
-					LnLog(String.Format( "Checking '{0}'...", axPath ));
-					if (!File.Exists( axPath ))
-						DirectShowUtils.HandleMissingComponentException((int)Hresults.E_FAIL, "Could not find .ax file!", axPath );
-				}
-			} 
-			else 
-			{
-				for(int i = 0; i < filterFileNames2.Length; i ++)
-				{
-					String axPath = Path.Combine(DirectShowUtils.cvDirectShowPath, filterFileNames2[i]);
-					LnLog(String.Format( "Checking '{0}'...", axPath ));
-					if (!File.Exists( axPath ))
-						DirectShowUtils.HandleMissingComponentException((int)Hresults.E_FAIL, "Could not find .ax file!", axPath );
-				}
+				LnLog("Stock filter set is incomplete, accepting the alternative filter set.");
+				missingPaths.Clear();
 			}
 
+			foreach (string axPath in missingPaths)
+				DirectShowUtils.HandleMissingComponentException((int)Hresults.E_FAIL, "Could not find .ax file!", axPath );
+
 			LogLn("AVCFrameGrabGraph::ValidateConvertGraphFilters done.");
+		}
+
+		/// <summary>
+		/// Returns the full paths of the given files that do not exist in the directory, in the
+		/// order of fileNames.
+		/// </summary>
+		private List<string> FindMissingFilters( string directory, string[] fileNames )
+		{
+			List<string> missingPaths = new List<string>();
+
+			foreach (string fileName in fileNames)
+			{
+				String axPath = Path.Combine(directory, fileName);
+				LnLog(String.Format( "Checking '{0}'...", axPath ));
+				if (!File.Exists( axPath ))
+					missingPaths.Add( axPath );
+			}
+
+			return missingPaths;
 		}
 
 		protected override void Dispose( bool disposing )
